The chart wrapper gives no way to tell whether the control's events are actually wired up. If connecting the event sink fails while the control is being created, the failure is silently dropped: Repaint, ModifyEnd, the mouse events and the rest simply never fire. Handlers stay attached, and nothing says why they are quiet. I want the wrapper to expose, without touching the control itself, whether events are currently connected and, if the last attempt failed, the exception that caused it. Then a form can detect and report a dead event connection instead of guessing.

Today CreateSink creates an AxChart3DEventMulticaster, stores it in eventMulticaster, and builds a ConnectionPointCookie from ocx, the multicaster and typeof(_DChart3DEvents). The whole body sits in a try with an empty catch (Exception). DetachSink calls cookie.Disconnect() inside the same kind of swallow-everything block. The comment above CreateSink admits it: a failure is dropped, the events never fire, and the cookie stays null. From outside the class nobody can tell that state apart from a healthy one. Every handler added through Repaint, ResizeEvent, ModifyEnd and so on still goes into its backing field. The RaiseOn methods are probably just never called, because nothing is connected to call them.

The state is also sloppier than the field comments suggest. The eventMulticaster comment says the field stays null if creation throws. That only holds when the multicaster constructor itself throws. If the ConnectionPointCookie constructor throws, eventMulticaster is already assigned and cookie keeps whatever it had. DetachSink never clears either field. It relies on the swallowed NullReferenceException when cookie is null.

I want two read-only answers on the wrapper: whether the events are connected, and why not. The first comes directly from cookie. It is non-null only after a ConnectionPointCookie was built and before DetachSink runs, so it is reliable once DetachSink nulls it. The second needs a new private field holding the exception caught in CreateSink. A successful CreateSink clears that field, so a later handle re-creation that connects fine does not leave a stale error behind. DetachSink does not touch it. It describes the last connection attempt, not the current teardown.

The other option the code suggests is to stop swallowing and let CreateSink throw. I reject that. AxHost calls CreateSink during handle creation, and a chart without events is still usable for drawing, saving and printing. Turning a missing event connection into a failed form load changes behaviour for every current user. Recording the exception keeps today's flow exactly. Only the knowledge becomes available.

The new properties must not follow the ocx null-check pattern. They read only wrapper fields, and their main use is diagnosing a control that failed to come up, so they never throw InvalidActiveXStateException. I mark them Browsable(false) and DesignerSerializationVisibility.Hidden like ChartArea. An Exception does not belong in the property grid or generated code. I make them virtual to match every other public method and property.

CreateSink changes in two ways. On success it clears the stored error. On failure it keeps the exception and resets both eventMulticaster and cookie to null, so a half-built sink is never mistaken for a live one. DetachSink checks cookie for null before disconnecting instead of leaning on a caught NullReferenceException. It still swallows anything Disconnect throws, and afterwards it always clears cookie and eventMulticaster. The field comments, the comment above CreateSink and the file header all describe this lifecycle, so each one is corrected.

Two examples. Suppose AttachInterfaces fails its cast, leaving ocx null, and the ConnectionPointCookie constructor then probably throws. Today eventMulticaster holds a multicaster, cookie is null, and the exception is lost. Afterwards EventsConnected is false, eventMulticaster is null, and EventSinkError holds that exception. Now suppose a normal creation followed by disposal. Today cookie.Disconnect() runs, but cookie and eventMulticaster keep pointing at the dead objects. Afterwards EventsConnected reads true after creation and false after DetachSink, and EventSinkError stays null throughout.

None of this touches the multicaster's calls into the RaiseOn methods or the argument classes, so event delivery is unchanged when connection succeeds. A test should pin down four things. EventsConnected is false before the handle exists. A successful create leaves EventsConnected true and EventSinkError null. A sink failure yields false plus the captured exception without throwing. After DetachSink, EventsConnected returns to false.

@@ -7,6 +7,8 @@
  * InvalidActiveXStateException. Events flow from the control through the multicaster into the
  * internal RaiseOn methods, which invoke the delegate fields filled by the synchronized add and
  * remove accessors. The argument classes at the end carry each event's data in public fields.
+ * EventsConnected and EventSinkError report, without needing the control, whether that event
+ * connection is live and why the last attempt to make it failed.
  */
 using System;
 using System.ComponentModel;
@@ -30,15 +32,20 @@
         // Null until AttachInterfaces runs; every member checks it first.
         private _DChart3D ocx = null;
         /// <summary>
-        /// Created in CreateSink with this wrapper as its target; stays null if that creation
-        /// throws.
+        /// Created in CreateSink with this wrapper as its target; set back to null if the
+        /// connection fails and when DetachSink runs.
         /// </summary>
         private AxChart3DEventMulticaster eventMulticaster = null;
         /// <summary>
         /// The live connection between the control's _DChart3DEvents source and the multicaster;
-        /// DetachSink disconnects it.
+        /// DetachSink disconnects it and sets it back to null.
         /// </summary>
         private ConnectionPointCookie cookie = null;
+        /// <summary>
+        /// The exception that stopped the last CreateSink call, or null if it succeeded or has
+        /// not run.
+        /// </summary>
+        private Exception sinkError = null;
         /// <summary>
         /// Backing delegate for Repaint; null while no handler is attached, which is the case
         /// RaiseOnRepaint checks for.
@@ -322,6 +329,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the control's events are connected to this wrapper. Unlike the members
+        /// above it reads no state of the control, so it never throws.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+        /// <summary>
+        /// Why the events could not be connected the last time AxHost tried; null if they were
+        /// connected or no attempt has been made yet.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual Exception EventSinkError
+        {
+            get
+            {
+                return this.sinkError;
+            }
+        }
+
         // Events whose name Control already has (Click, KeyDown, KeyPress, KeyUp, MouseDown,
         // MouseMove, MouseUp, Resize) carry an "Event" suffix; their fields gain a second one.
         public event _DChart3DEvents_RepaintEventHandler Repaint
@@ -554,8 +588,8 @@
             }
         }
 
-        // Connects the multicaster to the control's event source. A failure is dropped: the
-        // events then never fire and the cookie stays null.
+        // Connects the multicaster to the control's event source. A failure does not throw: the
+        // events then never fire, EventsConnected stays false and EventSinkError holds the cause.
         protected override void CreateSink()
         {
             try
@@ -566,23 +600,30 @@
                 // Uses ocx as the event source and _DChart3DEvents as the interface, so it relies
                 // on ocx having been set by AttachInterfaces.
                 this.cookie = new ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(_DChart3DEvents));
+                this.sinkError = null;
+            }
+            catch (Exception ex)
+            {
+                this.eventMulticaster = null;
+                this.cookie = null;
+                this.sinkError = ex;
+            }
+        }
+
+        protected override void DetachSink()
+        {
+            try
+            {
+                // A null cookie means CreateSink did not connect, so there is nothing to
+                // disconnect; any exception from Disconnect itself is swallowed.
+                if (this.cookie != null)
+                    this.cookie.Disconnect();
             }
             catch (Exception)
             {
             }
-        }
-
-        protected override void DetachSink()
-        {
-            try
-            {
-                // Any exception here is swallowed, including the one thrown when cookie is null
-                // because CreateSink did not finish.
-                this.cookie.Disconnect();
-            }
-            catch (Exception)
-            {
-            }
+            this.cookie = null;
+            this.eventMulticaster = null;
         }
 
         // If the cast fails, ocx stays null and later calls throw InvalidActiveXStateException.
